Breakpoints set by address do not land where they should. The address is passed to GDB as a plain decimal number, and GDB reads a bare number after "break" as a source line number. So asking for address 0x1000 sets a breakpoint on line 4096, if anywhere.

The cached breakpoint list also goes stale. When the last breakpoint is deleted, GDB prints no header row, so the old entries stay in the list. Removing by address deletes only one of several breakpoints at that address.

The address methods should set and remove the right breakpoints and report whether that worked.

`AddBreakPoint(int address)` writes "break {0}" with the raw integer. For address 4096 GDB receives "break 4096". GDB's linespec treats a bare number as a line in the current source file, not as a code address. The result is either a breakpoint on line 4096 of whatever file is current, or an error. An address needs the star form, and the rest of the class already writes addresses in hex: the memory overload of `SetRegister` formats it as "0x{0}" with `ToString("X")`. I will send "break *0x{0}" in that style, so 4096 becomes "break *0x1000". A negative value such as -1 becomes "break *0xFFFFFFFF", the same convention `SetRegister` already uses.

The method also returns true whether or not GDB accepted the breakpoint. It already calls `GetBreakPoints()` afterwards and waits 500 ms for the "info b" listing. So it can return whether the refreshed `BreakPoints` holds an entry whose `Address` equals the requested one. This relies on `BreakPointInfo.CreateBreakPointInfo` turning the hex address column into the same integer. The existing `RemoveBreakPoint` already compares `address == info.Address`, so that is probably how the parser works, but it still has to be checked against a real listing.

The second problem is in `GDB_OutputDataReceived`. The list is cleared only when the header row containing "Num", "Type", "Disp", "Enb" and "Address" arrives. When no breakpoints remain, GDB answers "info b" with "No breakpoints or watchpoints." and prints no header. So after the last delete, `BreakPoints` keeps the entries from the previous listing. That line also contains the lowercase substring "breakpoint" (inside "breakpoints"), so today it falls through to the "breakpoint" branch and is handed to `ReadBreakPointInfo`. The parser probably throws on it, and the empty catch swallows that.

Example: set one breakpoint at 0x1000, then call `RemoveBreakPoint(4096)`. Today "delete 1" is sent, the list refresh returns only the empty-list message, and `BreakPoints` still shows breakpoint 1 at 0x1000. A later `RemoveBreakPoint(4096)` sends "delete 1" again for a breakpoint that no longer exists. With the fix, that message clears the list. The first removal leaves `BreakPoints` empty, and the second removal sends nothing.

I will match the message in its own branch right after the header branch. It has to come before the "breakpoint" check, because the order of the else-if chain decides which branch sees the line. The handler's doc comment already says order matters, so I will add a sentence explaining why this marker sits above the breakpoint one. I considered clearing the list in `GetBreakPoints` before sending "info b" instead. That would briefly empty the list while the reply is still arriving, and it would clear it even when GDB prints nothing at all. Reacting to GDB's own answer keeps the list tied to what GDB actually reported.

`RemoveBreakPoint` deletes only the first match, because of the `break` inside the foreach. GDB allows several breakpoints at one address. If `AddBreakPoint` is called twice for the same address, removing it once leaves the target still stopping there. I will collect the numbers of all matches first and send them in one "delete" command, e.g. "delete 1 3". GDB accepts several numbers in one delete. Collecting before writing also keeps the enumeration of `BreakPoints` short. If nothing matches, no delete is sent, as today, and the list is still refreshed.

The return value becomes true when the refreshed list holds no breakpoint at the address. Calling it for an address with nothing set therefore still returns true, since there is nothing there. It returns false only if GDB still lists a breakpoint at the address after the deletes.

The file/line overload of `AddBreakPoint` and `RemoveBreakPointAt` keep their current commands and results. The line form is already correct GDB syntax, and `RemoveBreakPointAt` deletes by number. Joining the numbers uses `string.Join` with a generic enumerable, which works whatever type `Num` has. `Select` and `Any` come from System.Linq, which the file already imports.

The doc comments have to follow the changes. `RemoveBreakPoint` currently says it deletes only the first match. `GetBreakPoints` says only the header row clears the list. `AddBreakPoint(int)` gets a summary with the "break *0x1000" example and the new return meaning.

Callers notice three things: address breakpoints now land on the address, `AddBreakPoint(int)` can return false when GDB did not list the breakpoint, and `RemoveBreakPoint` removes every breakpoint at the address.

A test against a scripted GDB output stream should pin down the following:
- 4096 produces "break *0x1000".
- A listing with two rows at the same address makes `RemoveBreakPoint` send "delete" with both numbers.
- Feeding "No breakpoints or watchpoints." after a populated list leaves `BreakPoints` empty.
- That line is not passed to `ReadBreakPointInfo`.

@@ -254,15 +254,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets a breakpoint on the instruction at the address. GDB reads a bare number after
+        /// "break" as a line number, so the address is written in hex behind "*", e.g. 4096 gives
+        /// "break *0x1000". Returns true only if the refreshed list holds a breakpoint at that
+        /// address.
+        /// </summary>
         public bool AddBreakPoint(int address)
         {
             if (!HasConnected) return false;
 
-            GDB.StandardInput.WriteLine("break {0}", address);
+            GDB.StandardInput.WriteLine("break *0x{0}", address.ToString("X"));
             // Re-lists the breakpoints so BreakPoints holds GDB's numbers for the new entry.
             GetBreakPoints();
 
-            return true;
+            return BreakPoints.Any(info => address == info.Address);
         }
 
         public bool AddBreakPoint(string file, int line)
@@ -279,21 +285,23 @@
         }
 
         /// <summary>
-        /// Finds the GDB breakpoint number for the address in the cached list and deletes only the
-        /// first match. If nothing matches, no delete is sent, but the list is still refreshed.
+        /// Finds every GDB breakpoint number for the address in the cached list, since GDB allows
+        /// more than one breakpoint at the same place, and deletes them all in one command. If
+        /// nothing matches, no delete is sent, but the list is still refreshed. Returns true when
+        /// the refreshed list holds no breakpoint at the address.
         /// </summary>
         public bool RemoveBreakPoint(int address)
         {
             if (!HasConnected) return false;
 
-            foreach (var info in BreakPoints.Where(info => address == info.Address))
-            {
-                GDB.StandardInput.WriteLine("delete {0}", info.Num);
-                break;
+            var nums = BreakPoints.Where(info => address == info.Address).Select(info => info.Num).ToList();
+            if (nums.Count > 0)
+            {
+                GDB.StandardInput.WriteLine("delete {0}", string.Join(" ", nums));
             }
 
             GetBreakPoints();
-            return true;
+            return !BreakPoints.Any(info => address == info.Address);
         }
 
         public bool RemoveBreakPointAt(int num)
@@ -405,7 +413,9 @@
 
         /// <summary>
         /// The reply is handled asynchronously: the header row clears BreakPoints and each later
-        /// line containing "breakpoint" is added. The 500 ms wait gives those lines time to arrive.
+        /// line containing "breakpoint" is added. When GDB answers that there are no breakpoints,
+        /// it prints no header, so that answer clears BreakPoints on its own. The 500 ms wait
+        /// gives those lines time to arrive.
         /// </summary>
         public void GetBreakPoints()
         {
@@ -502,7 +512,8 @@
         /// The order of the checks matters: register mode comes first, then stop-location
         /// collection, then text markers. After the SIGINT line, lines are appended to Data until
         /// one contains " at " or "??". At that point ReceiveInfo becomes false, which parses the
-        /// collected text.
+        /// collected text. GDB's empty-list answer to "info b" is matched before the "breakpoint"
+        /// marker, because it contains that word and would otherwise be read as a breakpoint.
         /// </summary>
         void GDB_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -534,6 +545,11 @@
                 }
                 else if (e.Data.Contains("Num") && e.Data.Contains("Type") && e.Data.Contains("Disp") && e.Data.Contains("Enb") && e.Data.Contains("Address"))
                 {
+                    BreakPoints.Clear();
+                }
+                else if (e.Data.Contains("No breakpoints or watchpoints"))
+                {
+                    // Printed instead of a header row when the last breakpoint has been deleted.
                     BreakPoints.Clear();
                 }
                 else if (e.Data.Contains("Reading symbols from"))
